One unusual entry in the embedded FIDO2 metadata currently costs us the entries around it. An entry without an AAGUID, or one that repeats an AAGUID, ends the load, and an entry that cannot be parsed empties the whole set, all without a sign. Authenticators identified by an AAID or by attestation certificate key identifiers can therefore never be served.

Each entry should stand on its own: unreadable or repeated ones are left out, and the rest load. Entries without an AAGUID should appear in the payload, after the others, and their statements should be found by those other identifiers. AAGUID lookups keep their rules.

The load is all or nothing in the wrong places. FillFromEmbedded deserializes the whole resource into one MetadataBLOBPayload and then walks payload.Entries, and both steps sit in a single try. Whatever goes wrong with one entry is therefore handled at the level of the file, and the catch only copies the message into a local, so nobody learns that the set is short.

There are two distinct failures. The first is in the loop: entries.Add(entry.AaGuid!.Value, entry) throws InvalidOperationException when the AAGUID is null and ArgumentException when it is already in the dictionary. The entries before that point stay and the ones after it are never reached. The second is earlier: if any single entry cannot be converted, Deserialize throws before the loop starts and nothing is added.

The null AAGUID is not a corrupt case. The metadata format also describes authenticators that are identified by an AAID or by attestation certificate key identifiers, and those entries carry no AAGUID. A file that includes one is legitimate, yet it is exactly what cuts the load short. Skipping such entries would repair the load, but the repository would still be unable to serve them, so I want them kept and findable.

Take a file with three entries: AAGUID A, then an entry with only the AAID 4e4e#4005, then AAGUID B. Today A is added, the second entry throws, and the payload holds one entry; a statement lookup for B returns null. With the new loop A and B go into _entries, the AAID entry goes into a second dictionary, the payload holds three entries in the order A, B, AAID entry, and lookups for all three return a statement.

Now take three entries where the middle one has text that is not a GUID in its AAGUID. Today the whole Deserialize call fails and the payload is empty. Because _entries is still empty, every later GetBLOBAsync call reads and fails again. Afterwards the first and third entries load, the middle one is left out, and the next call finds _entries filled and does not read again.

To isolate a conversion failure I have to convert entries one at a time. Catching inside the existing foreach is not enough, since by then the whole payload is already converted. I parse the text with JsonDocument, take its entries array, and deserialize the raw text of each element into MetadataBLOBPayloadEntry with the same default options as now. The outer try stays for text that is not valid JSON or has no such array, where adding nothing and returning normally is still the right result. One side effect is that a bad header field no longer matters, which suits this class because GetBLOBAsync writes its own header values anyway.

For the entries without an AAGUID I considered a plain list. It would keep file order, but a second load would append the same entries again, and a lookup would have to scan it. A dictionary keyed by identifier avoids both. An entry may have several certificate key identifiers, so it is stored under each of them, and the payload uses Distinct on the values so that it appears once. I place these after the AAGUID entries, which keeps the existing relative order of the latter.

The keys are compared without regard to case. AAIDs and key identifiers are hexadecimal text, so a difference in letter case does not mean a different authenticator. AAIDs contain a # and key identifiers do not, so the two kinds can share one dictionary without colliding. Empty or null identifiers are filtered out before they are used as keys.

For repeats, the first one wins. That matches what is kept today for a repeated AAGUID, except that the load now carries on. An entry whose identifiers are only partly taken is stored under the remaining ones. An entry with no AAGUID and no other identifier has nothing to be found by, so it is in neither dictionary and not in the payload.

In the lookup, an entry that has an AAGUID is decided by that alone: the known statement, or null when the AAGUID is unknown. I do not fall back to other identifiers there, because that would change what an unknown AAGUID returns today. Only when the AAGUID is missing does the lookup go through the AAID and key identifiers, and it returns null if none is known. The overload that takes a payload forwards to the same method, so its comment about using only the AAGUID has to be corrected as well.

FillFromEmbedded is public and static, so a call with one dictionary must still compile. I make the second dictionary an optional parameter. Without it, entries lacking an AAGUID are simply left out, since a dictionary keyed by Guid has no place for them, but the load still goes past them. The guard in GetBLOBAsync has to look at both dictionaries too; otherwise a file with only AAID entries would be read again on every call.

The visible difference for consumers is that payload entries may now have a null AaGuid. The property is already nullable and the entry type allows for it, so code that reads the payload probably copes, but anything that takes .Value on every entry still has to be checked. Statement lookups for such entries may also return a statement where they return null now. The minimal statement for entries without one is built as before, so for these it has a null AAGUID and an empty description.

Tests should pin down the mixed file above: three payload entries in that order and a statement for each, including a lookup with the AAID in different letter case. Further cases are a malformed entry between two good ones, a repeated AAGUID followed by another entry, an entry with two key identifiers appearing once in the payload, and an unknown AAGUID still giving null even when the entry also carries a known key identifier. As the resource name is fixed by the class namespace, these probably need a test resource in the assembly or a small seam around the reading step.

@@ -1,9 +1,10 @@
 /*
  * Serves FIDO2 authenticator metadata from a JSON resource embedded in the assembly instead of a
- * downloaded metadata BLOB. GetBLOBAsync loads the entries into a dictionary keyed by AAGUID the
- * first time it finds the dictionary empty, and wraps them in a fresh payload each time.
+ * downloaded metadata BLOB. GetBLOBAsync loads the entries the first time it finds none loaded,
+ * and wraps them in a fresh payload each time. Entries with an AAGUID are keyed by it; the others
+ * are keyed by their AAID and attestation certificate key identifiers.
  * GetMetadataStatementAsync calls GetBLOBAsync before its first lookup and then finds statements
- * by AAGUID in that same dictionary.
+ * in those same dictionaries.
  */
 using Fido2NetLib;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,9 +24,14 @@
     public class Fido2MetadataRepository : IMetadataRepository
     {
         /// <summary>
-        /// Keyed by AAGUID and shared by all lookups once filled.
+        /// Entries that have an AAGUID, keyed by it.
         /// </summary>
         protected readonly IDictionary<Guid, MetadataBLOBPayloadEntry> _entries;
+        /// <summary>
+        /// Entries without an AAGUID, keyed by AAID and by each attestation certificate key
+        /// identifier, so one entry can appear under several keys.
+        /// </summary>
+        protected readonly IDictionary<string, MetadataBLOBPayloadEntry> _entriesByIdentifier = new Dictionary<string, MetadataBLOBPayloadEntry>(StringComparer.OrdinalIgnoreCase);
         protected MetadataBLOBPayload _toc;
         /// <summary>
         /// Stays null, so the payload's NextUpdate formats to an empty string.
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns null when the entry has no AAGUID or its AAGUID is not among the loaded entries.
+        /// Looks the entry up by its AAGUID or, only when it has none, by its AAID and attestation
+        /// certificate key identifiers. Returns null when no loaded entry matches.
         /// </summary>
         public async Task<MetadataStatement?> GetMetadataStatementAsync(MetadataBLOBPayloadEntry entry)
         {
@@ -49,21 +56,31 @@
             {
                 await GetBLOBAsync();
             }
-            if (entry.AaGuid is Guid guid && _entries.ContainsKey(guid)) return _entries[guid].MetadataStatement;
+            if (entry.AaGuid is Guid guid)
+                return _entries.ContainsKey(guid) ? _entries[guid].MetadataStatement : null;
+
+            foreach (var identifier in GetIdentifiers(entry))
+            {
+                if (_entriesByIdentifier.ContainsKey(identifier)) return _entriesByIdentifier[identifier].MetadataStatement;
+            }
 
             return null;
         }
 
         /// <summary>
         /// The payload and cancellation token are not used; the lookup goes only through the
-        /// entry's AAGUID.
+        /// entry's own identifiers.
         /// </summary>
         public Task<MetadataStatement> GetMetadataStatementAsync(MetadataBLOBPayload toc, MetadataBLOBPayloadEntry entry, CancellationToken cancellationToken = default)
         {
             return GetMetadataStatementAsync(entry);
         }
 
-        public static async Task FillFromEmbedded(IDictionary<Guid, MetadataBLOBPayloadEntry> entries)
+        /// <summary>
+        /// Adds the embedded entries that have an AAGUID to the first dictionary and the others to
+        /// the second one. Without a second dictionary the others are left out.
+        /// </summary>
+        public static async Task FillFromEmbedded(IDictionary<Guid, MetadataBLOBPayloadEntry> entries, IDictionary<string, MetadataBLOBPayloadEntry>? entriesByIdentifier = null)
         {
             // The resource name is the class namespace followed by "Fido2Metadata.json"; if no
             // such resource exists, nothing is added.
@@ -74,13 +91,18 @@
             using var sr = new StreamReader(resourceStream!);
             var json = await sr.ReadToEndAsync();
 
-            // A parse error, a null AAGUID or a duplicate AAGUID is caught here; the method
-            // returns normally and keeps the entries added before it.
+            // Text that is not valid JSON or has no entries array is caught here; the method
+            // returns normally and adds nothing.
             try
             {
-                var payload = JsonSerializer.Deserialize<MetadataBLOBPayload>(json);
-                foreach (var entry in payload.Entries)
+                using var document = JsonDocument.Parse(json);
+                foreach (var element in document.RootElement.GetProperty("entries").EnumerateArray())
                 {
+                    // Entries are read one by one, so an unreadable one does not affect the rest.
+                    var entry = ReadEntry(element);
+                    if (entry == null)
+                        continue;
+
                     // Entries without a statement get a minimal one with the same AAGUID, so
                     // lookups for them return a non-null statement.
                     if (entry.MetadataStatement == null)
@@ -92,7 +114,20 @@
                         };
                     }
 
-                    entries.Add(entry.AaGuid!.Value, entry);
+                    // The first entry for an AAGUID or other identifier wins; repeats are skipped.
+                    if (entry.AaGuid is Guid guid)
+                    {
+                        if (!entries.ContainsKey(guid))
+                            entries.Add(guid, entry);
+                    }
+                    else if (entriesByIdentifier != null)
+                    {
+                        foreach (var identifier in GetIdentifiers(entry))
+                        {
+                            if (!entriesByIdentifier.ContainsKey(identifier))
+                                entriesByIdentifier.Add(identifier, entry);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -103,21 +138,47 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns null when the element cannot be converted to an entry.
+        /// </summary>
+        private static MetadataBLOBPayloadEntry? ReadEntry(JsonElement element)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<MetadataBLOBPayloadEntry>(element.GetRawText());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The AAID, if any, followed by the attestation certificate key identifiers.
+        /// </summary>
+        private static IEnumerable<string> GetIdentifiers(MetadataBLOBPayloadEntry entry)
+        {
+            return (entry.AttestationCertificateKeyIdentifiers ?? Array.Empty<string>())
+                .Prepend(entry.Aaid)
+                .Where(o => !string.IsNullOrEmpty(o));
+        }
+
         public async Task<MetadataBLOBPayload> GetBLOBAsync(CancellationToken cancellationToken = default)
         {
-            // Loads only while the dictionary is empty, so a missing or empty resource leads to a
-            // new attempt on every call.
-            if (_entries.Any() == false)
+            // Loads only while both dictionaries are empty, so a missing or empty resource leads
+            // to a new attempt on every call.
+            if (_entries.Any() == false && _entriesByIdentifier.Any() == false)
             {
-                await FillFromEmbedded(_entries);
+                await FillFromEmbedded(_entries, _entriesByIdentifier);
             }
 
 
             // Rebuilt on every call from the current entries, with Number 1 and an empty
-            // NextUpdate.
+            // NextUpdate. Entries without an AAGUID come last, each of them once.
             _toc = new MetadataBLOBPayload
             {
-                Entries = _entries.Select(o => o.Value).ToArray(),
+                Entries = _entries.Select(o => o.Value).Concat(_entriesByIdentifier.Values.Distinct()).ToArray(),
                 NextUpdate = $"{_cacheUntil:yyyy-MM-dd}",
                 LegalHeader = "Static FAKE",
                 Number = 1
